The rules for where a player may fish are written out twice in the fishing rod class: once in the public check that says whether fishing is allowed, and once in the private check made with the rod itself. Both repeat the same no-fishing-zone test, water layer test and minimum depth test. A later adjustment to one can easily miss the other, and the game would then offer the rod at a spot where casting is refused. Please have each of these rules stated only once, with no change to results, to the too-shallow signal or to existing callers.

IsFishingAllowed and isFishingPossible answer nearly the same question for two different moments. The first is a public static check that other parts of the game consult: the player, HUD and inventory code all call it with no arguments and use the plain bool. The second is a private instance method that also reports through bTooShallow, and it probably runs when a cast is attempted. Both ask WaterFreeZoneTrigger whether the player stands in a zone without fishing, and both finish by judging a raycast hit.

That finishing part is where the duplication hurts most. Each method compares the hit collider's layer with 4, then casts a ray straight down from the hit point, up to 100 units, against layers 0 and 10, and rejects the spot if the bottom is nearer than GameSettings.S.FishingMinWaterDepth. The only difference is that isFishingPossible sets bTooShallow before returning false. The layer number, the probe length, the mask and the comparison therefore all exist in two copies, and nothing ties them together. If someone adds a bottom layer to one mask, the two answers can disagree about the same piece of water.

The cause is simply that one caller needs a reason for the refusal and the other does not. That is no ground for two copies of the rule. A single method that always gives the reason serves both, and the public check can ignore what it does not need. So I want isFishableWater to take the hit, return whether the spot is good and report shallowness through an out parameter, which is the shape isFishingPossible already has.

The zone test is smaller but has the same problem. Both methods declare triggerType only because the trigger call demands an out argument, and neither uses it afterwards in the test that follows. Putting that into isPlayerInNoFishingZone keeps the unused variable in one place and lets both callers read as a plain condition. Both new methods have to be static, because IsFishingAllowed is static and has no rod instance to work with.

I considered going further and having one of the two methods call the other. The primary map test at the top of IsFishingAllowed argues against it: isFishingPossible goes from clearing its flag straight to the zone test and has no such check, so a direct call would add a refusal there. The way each method finds its hit is also its own business, and folding those rays together would need parameters for the origin and the fallback. Sharing only the parts that are identical keeps the behaviour safe and the signatures unchanged.

There is one detail in the depth probe to preserve. Today the downward ray writes its result back into hitInfo, the same variable that supplies its starting point. That works because the point is read before the call overwrites the struct, but it makes the code harder to follow, since hitInfo means the water on one line and the bottom on the next. In the shared method I keep the two apart as waterHit and bottomHit. The ray still starts at the water hit point and the distance compared is still that of the bottom hit, so the arithmetic is the same.

Take a minimum depth of 2 as an example, with a hit on layer 4 and a bottom 1.5 units below it. At present IsFishingAllowed returns false, and isFishingPossible returns false with bTooShallow true. With the shared method, the ray succeeds and 1.5 is less than 2, so bTooShallow becomes true and the return value is its negation, false. Both callers pass that on and give the answers they give now. If the hit is on layer 0 instead, the method leaves early with false and the flag still false, which again matches the present outcome for dry ground.

The boundaries need care because the condition is turned round. The comparison is strict, so a bottom at exactly 2 units counts as deep enough today and must continue to do so. With the flag computed from the same strict comparison, 2 is not less than 2, the flag stays false and the method returns true. When the downward ray finds nothing within 100 units, the left side of the conjunction is false, the distance is never consulted, and the spot passes as before.

The out parameter of isFishingPossible also needs a value on every path. Its assignment to false at the top has to stay, because the zone refusal returns before the shared method is reached. The shared method sets its own flag at the start for the same reason, as the layer test can leave early. In IsFishingAllowed a local receives the flag and is then ignored.

A test should fix the results of both checks for four kinds of spot: a hit off the water layer, a bottom nearer than the minimum, a bottom exactly at the minimum, and no bottom within range. Only the second should raise bTooShallow. A further case with the player inside a no-fishing zone should give false from both, with the flag left false. It is also worth checking that the primary map still refuses in IsFishingAllowed before anything else is asked, since that order is untouched.

@@ -32,9 +32,7 @@
 			return false;
 		}
 		
-		var triggerType = WaterFreeZoneTrigger.ZoneTypes.WATER;
-		var playerIsInNoFishingZone = WaterFreeZoneTrigger.IsPlayerInWaterFreeZone(out triggerType);
-		if (playerIsInNoFishingZone)
+		if (isPlayerInNoFishingZone())
 		{
 			return false;
 		}
@@ -49,18 +47,8 @@
 			}
 		}
 		
-		if (hitInfo.collider.gameObject.layer != 4)
-		{
-			return false;
-		}
-		
-		if (Physics.Raycast(hitInfo.point, Vector3.down, out hitInfo, 100, (1 << 0) + (1 << 10))
-			&& hitInfo.distance < GameSettings.S.FishingMinWaterDepth)
-		{
-			return false;
-		}
-		
-		return true;
+		bool bTooShallow;
+		return isFishableWater(hitInfo, out bTooShallow);
 	}
 	
 	/// <summary>
@@ -633,9 +621,7 @@
 	{
 		bTooShallow = false;
 		RaycastHit hitInfo;
-		var triggerType = WaterFreeZoneTrigger.ZoneTypes.WATER;
-		var playerIsInNoFishingZone = WaterFreeZoneTrigger.IsPlayerInWaterFreeZone(out triggerType);
-		if (playerIsInNoFishingZone)
+		if (isPlayerInNoFishingZone())
 		{
 			return false;
 		}
@@ -660,19 +646,7 @@
 			}
 		}
 		
-		if (hitInfo.collider.gameObject.layer != 4)
-		{
-			return false;
-		}
-		
-		if (Physics.Raycast(hitInfo.point, Vector3.down, out hitInfo, 100, (1 << 0) + (1 << 10))
-			&& hitInfo.distance < GameSettings.S.FishingMinWaterDepth)
-		{
-			bTooShallow = true;
-			return false;
-		}
-		
-		return true;
+		return isFishableWater(hitInfo, out bTooShallow);
 	}
 	
 	/// <summary>
@@ -701,6 +675,35 @@
 			
 		lure.CachedTransform.position = Castpoint.transform.position;
 		lureForces = FPSPlayer.Instance.CachedTransform.forward * GameSettings.S.FishingDefaultCastDistance;
+	}
+	
+	/// <summary>
+	/// True while the player stands in a water-free zone, whatever type that zone has.
+	/// </summary>
+	private static bool isPlayerInNoFishingZone()
+	{
+		var triggerType = WaterFreeZoneTrigger.ZoneTypes.WATER;
+		return WaterFreeZoneTrigger.IsPlayerInWaterFreeZone(out triggerType);
+	}
+	
+	/// <summary>
+	/// Judges the spot a ray has hit: it must be on layer 4, with no layer 0 or 10 surface within
+	/// the minimum depth below it. Finding no surface within 100 units counts as deep enough.
+	/// bTooShallow is true only when the depth is the reason for the refusal.
+	/// </summary>
+	private static bool isFishableWater(RaycastHit waterHit, out bool bTooShallow)
+	{
+		bTooShallow = false;
+		if (waterHit.collider.gameObject.layer != 4)
+		{
+			return false;
+		}
+		
+		RaycastHit bottomHit;
+		bTooShallow = Physics.Raycast(waterHit.point, Vector3.down, out bottomHit, 100, (1 << 0) + (1 << 10))
+			&& bottomHit.distance < GameSettings.S.FishingMinWaterDepth;
+		
+		return !bTooShallow;
 	}
 	
 	/// <summary>
